The mercenary roster only lets you step forward through units that still have upgrade points. The Left and Right arrow keys do exactly the same thing, so pressing Left moves forward. With many units, going back to one you just passed means cycling through the whole list or hunting for it with the mouse. Left should step backward to the previous unit with points, with wrap-around. There should also be an on-screen button for stepping back, placed beside Done and shown and hidden together with the existing "SELECT NEXT UNIT" button.

Today the roster has one way to jump between units that have upgrade points. GetNextAvailableItem searches forward from the mode after the current one. It wraps to 0 past the end and returns -1 when no mode has points. DoNextButton wraps that search in the ShouldDrawUpgradeButton gate, plays the page-turn sound, sets selectedIndex and replays the upgrade-row animation. Both the Next button and the Left and Right arrow keys go through DoNextButton. UpdateInput tests `inputManager.PressLeft || inputManager.PressRight` and calls DoNextButton for either key. If it returns false, it closes the screen through OnDoneButton.

So Left behaves like Right, which is surprising. Up and Down already give a proper pair of directions over every mode. Left and Right only give one direction, and only over modes with points. A player who has just stepped past a unit has to go all the way around to reach it again. The fix belongs in this screen's own navigation: a backward search, a backward step, a button for it, and Left wired to it.

The backward search mirrors the forward one. It decrements startIndex and wraps to `player.controlmodes.Length - 1` when the result drops below 0. It then scans downward to 0 for a mode with `AvailableUpgradePoints > 0`. A second scan runs downward from the last mode, which covers the later modes and startIndex itself. It returns -1 when nothing has points. Take five modes with points on 1 and 3, with mode 2 selected. Today Left calls GetNextAvailableItem(2), which starts at 3 and returns 3. With the new search, Left starts at 1 and returns 1, while Right still gives 3. Now take mode 0 selected, same points. The backward search wraps to 4, checks 4, then 3, and returns 3. The forward search gives 1. For four modes with points on 1 and 3 and mode 3 selected, backward checks 2 and then 1, so it gives 1.

I could fold both directions into one method taking a direction flag. The existing forward functions are already written as small, literal loops, though. GetNextAvailableItem has a worked example in its summary, and DoNextButton has a documented contract with UpdateInput. Two mirrored functions in the same style keep each readable on its own and leave the existing ones untouched. DoPreviousButton is therefore a copy of DoNextButton that calls the backward search.

DoPreviousButton uses the same ShouldDrawUpgradeButton gate, and I checked that this gate fits both directions. It returns false when no mode has points. It also returns false when exactly one mode has points and that mode is selected. In both cases a step in either direction lands back where it started, or nowhere. When exactly one other mode has points, both directions reach it. When two or more modes have points, both directions reach a different mode. The condition does not depend on direction, so one gate is correct for both. Its summary, which speaks only of Next and of "stepping", needs to say Next and Previous and "stepping either way".

For the keyboard, I split the combined condition. PressLeft calls DoPreviousButton and PressRight, in an else-if, calls DoNextButton. Each keeps the existing rule that a failed step closes the screen. That rule is odd, but it is deliberate and documented on DoNextButton. Leaving Right's behaviour intact and giving Left the same rule keeps the keys consistent. If both keys register in the same update, Left now wins. Before, the single condition called DoNextButton once. Either way only one step happens per update, so nothing doubles up.

For the on-screen button, I add a third MenuButton named "SELECT PREVIOUS UNIT" with an OnPreviousButton handler. The handler only calls DoPreviousButton, just as OnNextButton only calls DoNextButton. The button goes at index 2 of menuButtons. The constructor comment and DrawExitButton rely on index 0 being Done and on everything from index 1 on being drawn only when ShouldDrawUpgradeButton allows. Putting Previous after Next means DrawExitButton needs no code change. Its loop already returns at the first `i >= 1` whenever the gate is false, so Previous appears and disappears with Next. I update the constructor's ordering comment and the DrawExitButton summary so they name both buttons.

For placement, Done is built at `centerOfMe.X - 10` with width 170 and Next at `centerOfMe.X + 285` with width 390, both on doneButtonY. These positions are probably centres, like the squad buttons. In that case Done spans from X - 95 to X + 75, Next starts at X + 90, and the gap is 15 px. I build Previous with the same width 390 at `centerOfMe.X - 305`. It then ends at X - 110, leaving the same 15 px gap to Done's left edge, and the row is symmetric about Done. It uses doneButtonY, so the bottom-edge clamp in the constructor covers it too. On narrow resolutions the outer buttons can run off the sides. That is already true of Next, so the new button brings no new kind of problem.

The base MenuScreen probably handles hover and clicks for everything in menuButtons. The comment in UpdateInput notes that the squad buttons are updated by hand precisely because they are not in that array. The new button therefore needs no extra input wiring beyond being in the array. This still needs to be checked against the base class when testing, but the Next button gets its clicks the same way.

Several comments describe the old single direction and would become false. The file header says "the Next button" changes the selection. It should now name the Next and Previous buttons and say that Left steps back and Right steps forward. The comment beside the Left/Right handling says "custom wrap-around selection" but not which way. The plus-badge comment in DrawSquadButton says the badge marks "the modes Next and Left/Right step to". That stays true, but it should name Previous too so the list of entry points is complete. The DoNextButton summary is still accurate, because UpdateInput still treats its false result as a signal to close the screen.

Edge cases. With no points anywhere, both buttons are hidden and both keys close the screen, as Left and Right do today. With points only on the selected mode, the same happens. A selectedIndex of -1 never reaches the backward search through this screen, because FindSelectedIndex falls back to 0. Even if it did, decrementing gives -2, which wraps to the last index, so the loops stay in bounds. With a single mode, the wrap sends startIndex back to 0 and the search simply checks that mode.

Callers are unaffected. The constructor signature is the same, so `new UpgradeScreen(player, 0)` and the calls passing a control index behave as before. The starting selection, the Done and Next buttons, and the Up, Down, Home, End, Esc and F4 behaviour are unchanged. The only visible differences are the extra button at the bottom and the direction of Left.

A test should pin down a few cases. Take five modes with points on 1 and 3. Starting on 2, Left selects 1 and Right selects 3. Starting on 0, Left wraps to 3. With points only on the selected mode, neither button is drawn and Left exits the screen, just as Right does. A direct check of the backward search returning -1 when no mode has points would also guard the wrap logic.

@@ -3,7 +3,8 @@
  * for the selected mode with photo, mission stars, name, level, upgrade points and its upgrade
  * rows. The constructor builds the squad buttons first, then places every mode's upgrade rows,
  * then picks the starting selection. selectedIndex is the shared state. Mouse clicks, the Next
- * button, arrow keys and Home/End change it, and each change replays the upgrade-row animation.
+ * and Previous buttons, arrow keys and Home/End change it, and each change replays the
+ * upgrade-row animation. Left steps back and Right steps forward through modes with points.
  * Input, drawing and cursor drawing for upgrade rows use only the selected mode. Slide-in
  * positions are all derived from Transition.
  */
@@ -78,13 +79,17 @@
             doneButton.name = "DONE";
             MenuButton nextButton = new MenuButton((int)centerOfMe.X + 285, doneButtonY, 390, 50, OnNextButton);
             nextButton.name = "SELECT NEXT UNIT";
+            // Mirrors Next on the other side of Done, with the same width and the same 15 px gap.
+            MenuButton previousButton = new MenuButton((int)centerOfMe.X - 305, doneButtonY, 390, 50, OnPreviousButton);
+            previousButton.name = "SELECT PREVIOUS UNIT";
 
             // Order matters: DrawExitButton always draws index 0 (Done) and draws entries from
-            // index 1 on (Next) only when ShouldDrawUpgradeButton allows.
+            // index 1 on (Next, then Previous) only when ShouldDrawUpgradeButton allows.
             menuButtons = new MenuButton[]
             {
                 doneButton,
-                nextButton
+                nextButton,
+                previousButton
             };
 
             // Turns the caller's control-mode index into a button position.
@@ -231,6 +236,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Backward twin of GetNextAvailableItem. Searches down from the mode before startIndex,
+        /// wrapping to the last mode below 0. The second loop rescans from the last mode, so it
+        /// covers the later modes and startIndex itself. Example: five modes with points on 1 and
+        /// 3. Start 2 finds 1; start 0 wraps to 4 and finds 3. It returns -1 when no mode has
+        /// points.
+        /// </summary>
+        int GetPreviousAvailableItem(int startIndex)
+        {
+            startIndex--;
+            if (startIndex < 0) startIndex = player.controlmodes.Length - 1;
+
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (player.controlmodes[i].AvailableUpgradePoints > 0) return i;
+            }
+
+            for (int i = player.controlmodes.Length - 1; i >= 0; i--)
+            {
+                if (player.controlmodes[i].AvailableUpgradePoints > 0) return i;
+            }
+
+            return -1;
+        }
+
         void OnDoneButton(object sender, EventArgs e)
         {
             Assets.screenManager.audiomanager.PlaySound("whoosh");
@@ -240,6 +270,11 @@
         void OnNextButton(object sender, EventArgs e)
         {
             DoNextButton();
+        }
+
+        void OnPreviousButton(object sender, EventArgs e)
+        {
+            DoPreviousButton();
         }
 
         /// <summary>
@@ -262,10 +297,29 @@
         }
 
         /// <summary>
-        /// Next is offered when any mode has points, except when exactly one does and it is the
-        /// selected mode, since stepping would land back on it. Example: points only on the
-        /// selected mode gives false; points only on another mode gives true; points on two modes
-        /// gives true.
+        /// Backward twin of DoNextButton. Returns whether the selection moved; UpdateInput treats
+        /// false as a signal to close the screen, as it does for Next. It shares the
+        /// ShouldDrawUpgradeButton gate because the Previous button is shown and hidden with Next.
+        /// </summary>
+        bool DoPreviousButton()
+        {
+            if (!ShouldDrawUpgradeButton()) return false;
+
+            int found = GetPreviousAvailableItem(selectedIndex);
+            if (found < 0) return false;
+
+            Assets.screenManager.audiomanager.PlaySound("pageturn");
+            selectedIndex = found;
+            DoUpgradeableAnimation();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Next and Previous are offered when any mode has points, except when exactly one does
+        /// and it is the selected mode, since stepping either way would land back on it. Example:
+        /// points only on the selected mode gives false; points only on another mode gives true;
+        /// points on two modes gives true.
         /// </summary>
         bool ShouldDrawUpgradeButton()
         {
@@ -306,8 +360,16 @@
                 squadButtons[i].UpdateInput(elapsedTime, inputManager);
             }
 
-            // We do custom wrap-around selection.
-            if (inputManager.PressLeft || inputManager.PressRight)
+            // We do custom wrap-around selection: Left steps back, Right steps forward, both over
+            // modes with points only.
+            if (inputManager.PressLeft)
+            {
+                if (!DoPreviousButton() )
+                {
+                    OnDoneButton(null, null);       // exit screen, if previous button failed.
+                }
+            }
+            else if (inputManager.PressRight)
             {
                 if (!DoNextButton() )
                 {
@@ -451,8 +513,8 @@
         }
 
         /// <summary>
-        /// Done (index 0) is always drawn. The loop returns before Next when
-        /// ShouldDrawUpgradeButton says no. Both slide vertically with Transition.
+        /// Done (index 0) is always drawn. The loop returns before Next and Previous when
+        /// ShouldDrawUpgradeButton says no. All slide vertically with Transition.
         /// </summary>
         private void DrawExitButton()
         {
@@ -707,8 +769,8 @@
 
             ScreenManager.drawmanager.DrawString(Assets.Fonts.accid027, description, offset + new Vector2(0, -5), theColor, 0f, TextAlign.leftCenter, 1f);
 
-            // A plus badge 282 px further right marks modes with points, which are the modes Next
-            // and Left/Right step to.
+            // A plus badge 282 px further right marks modes with points, which are the modes Next,
+            // Previous and Left/Right step to.
             if (player.controlmodes[index].AvailableUpgradePoints > 0)
             {
                 offset.X += 282;
